When a support request goes wrong, the page leaves nothing behind to explain it. A failed save of the message, a failed save of its attachment and a failed mail send all surface as a bare exception, with no hint of which request was affected or what had already been stored. Requests turned away by validation or for an empty file leave no trace either. We want each submission to be followable from the server's diagnostics, by its message id, without recording the sender's contact details or text. What users see and what gets stored must stay the same.

The send handler does up to three things that can fail on their own: it inserts the message row, it inserts the file row when there is content, and it calls Mail.btnSendMailOnline. None of the three has any handling around it, so an exception simply leaves the handler. That is acceptable as control flow, but it tells whoever runs the site very little. The exception says what SqlClient or the mail code disliked; it does not say which request it was, or how far that request had got.

How far it got matters because the steps are not atomic. I see no transaction on the command that inserts the message, so once its ExecuteNonQuery returns, the row is in the database. If the file insert then fails, there is a message without its attachment. If the mail call fails, the request is fully stored but probably nobody is told about it. In both cases the user most likely sees an error and sends again, and the leftovers of the first attempt look like an ordinary request.

The quiet exits are the other half. When a request that is not a call arrives with an empty first file, the handler shows upFilesError and returns. When the page or the upload control is invalid, it does nothing at all. Both are right for the user, yet if the form keeps turning people away there is no way to learn that from the server side.

The natural key for all of this already exists: messageId, which is written to both tables. Its trouble is scope. It is declared inside the using block for the connection, so it is gone by the time the mail call runs. I move the declaration just above that block. The value is still a fresh Guid for each submission and both inserts still use it; it merely lives long enough to appear in the record about the mail as well.

For the output I want something the platform gives me, since I have no evidence of a logging library in this code. The obvious word, Trace, is a trap here: inside a Page it resolves to the page's own TraceContext, which belongs to a single rendered request and is no help after the fact. A TraceSource from System.Diagnostics avoids that clash, has levels and event ids, and can be pointed at a file or the event log through configuration. I name it after the full type name and give it a default level of Information, so it works with no configuration, writing to the default listener.

I considered one big try around the whole connection block and the mail call. It would be shorter to describe, but it would blur the very thing I want to know, namely which step failed, unless I also kept a variable for the current step. Three small try blocks, each round the calls that do the work, give each failure its own event id and wording. Every catch uses a bare throw, so the same exception continues with its stack, and the page fails exactly as it does today.

Take a call request with no file and a text of 40 characters, where the mail call throws. Under the present lines the message row is written, the exception leaves the handler, and nothing ties the two together. Under the new lines there is first an event 2 with the id, "call request True" and "text length 40", and then an event 13 with the same id, saying that it failed while sending the mail and that the message is already saved, followed by the exception. Whoever reads that can find the row and answer the user.

Now take a request that is not a call, where the user picks a file named log.txt that has zero bytes. Today ContentLength == 0 matches, the error label appears and the handler returns. With the change the same happens, plus an event 1 that ends in "file chosen: True". If the user picks nothing, the file name is presumably empty and the record ends in False. Those are two different user problems that look identical on the page, so the distinction is worth one extra argument.

Privacy limits what goes into the records. The handler has the sender's address, contact name and text at hand, and it would be easy to put them all in. I write only the id, the kind of request, lengths, the file size, the content type, elapsed time and the flags for validity and for whether a file was chosen. The one part I do not control is the exception text, since a database error may occasionally quote a value. I accept that, because a failure record without the exception would be of little use, but it is a reason to keep the listener's output somewhere private.

The wording for the mail step needs care. I do not know whether btnSendMailOnline catches its own errors, so the success record says only that the mail call returned, not that the mail was delivered. Likewise, if that method ever ended the response from within, the resulting thread abort would show up as a failure; that has to be checked, though it seems unlikely for a method that takes an address, a text and a file.

Elapsed time comes from one Stopwatch started next to the id. The figures are cumulative, so the gap between the saved record and the mail record shows how long the mail step took, and a large attachment shows up between the message record and the file record. Separate timers per step would add more variables for the same information.

A few limits remain. Reading the connection string and building the parameters happen outside the try blocks, so a missing configuration entry still surfaces as a plain exception; nothing has been stored at that point, so no half-finished request needs explaining. The validation record reads uplFiles.IsValid even when the page itself is invalid, which the short-circuited condition does not do today, but it should be a plain status read. A listener that throws would disturb the request, which is a matter for whoever configures one.

A test should attach a listener to the source and pin the sequences. A request with a file gives events 2, 3 and 4 with one shared id. A failing file insert gives 2 and then 12, and the original exception still reaches the caller. A failing mail call ends in 13. An empty file on a request that is not a call gives only event 1 and no rows. In every case outside the exception text, the records should contain neither the sender's address nor any of the message text.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +26,24 @@
 	public class SendMail : System.Web.UI.Page
 	{
 		private const string __productName = "ArmSadis";
+
+		// Diagnostics of the send path. The source is named after the full type name, so listeners
+		// and the level can be set for it in the system.diagnostics section. Without any settings,
+		// records of level Information and above go to the default listener.
+		// Apart from exception texts, records hold only ids, sizes, lengths and flags, never the
+		// sender's contacts or the message text.
+		private static readonly TraceSource __trace = new TraceSource(typeof(SendMail).FullName, SourceLevels.Information);
+
+		// Event ids of the steps that ended as expected.
+		private const int __eventRejected = 1;
+		private const int __eventMessageSaved = 2;
+		private const int __eventFileSaved = 3;
+		private const int __eventMailReturned = 4;
+
+		// Event ids of the steps that threw.
+		private const int __eventMessageFailed = 11;
+		private const int __eventFileFailed = 12;
+		private const int __eventMailFailed = 13;
 
 		protected ASPxLabel lbOrgName;
 		protected ASPxTextBox tbOrgName;
@@ -78,6 +97,11 @@
 				// error shown, and nothing is written.
 				if (!isCall && files.FirstOrDefault().ContentLength == 0)
 				{
+					// A chosen file without content and no chosen file at all look the same to the
+					// user, so the record tells them apart.
+					__trace.TraceEvent(TraceEventType.Information, __eventRejected,
+						"Support request rejected: a file is required and the first one is empty, file chosen: {0}",
+						!string.IsNullOrEmpty(files[0].FileName));
 					upFilesError.Visible = true;
 					successLabel.Visible = false;
 					return;
@@ -85,12 +109,13 @@
 				else
 				{
 					var file = files[0];
+					// The same id is written to the message row, the file row and the diagnostic
+					// records below, linking all of them to one request.
+					Guid messageId = Guid.NewGuid();
+					var watch = Stopwatch.StartNew();
 					// Сохраняем сообщение и файл в базу.
 					using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ArmSupportConnectionString"].ConnectionString))
 					{
-						// The same id is written to the message row and the file row, linking the
-						// attachment to its message.
-						Guid messageId = Guid.NewGuid();
 						var commandText = "INSERT INTO D_MESSAGES (MESSAGE_ID, PRODUCT_NAME, SENDER_NAME, SENDER_MAIL, SENDER_PHONE, MESSAGE_TEXT, DATE_CREATE, ORGANIZATION_NAME, MESSAGE_TYPE) VALUES (@MESSAGE_ID, @PRODUCT_NAME, @SENDER_NAME, @SENDER_MAIL, @SENDER_PHONE, @MESSAGE_TEXT, @DATE_CREATE, @ORGANIZATION_NAME, @MESSAGE_TYPE);";
 						using (var command = new SqlCommand(commandText, conn))
 						{
@@ -106,8 +131,20 @@
 
 							// The connection is opened once here and stays open for the optional
 							// file insert below.
-							conn.Open();
-							command.ExecuteNonQuery();
+							try
+							{
+								conn.Open();
+								command.ExecuteNonQuery();
+							}
+							catch (Exception ex)
+							{
+								TraceFailure(__eventMessageFailed, messageId, "saving the message, nothing is stored", watch, ex);
+								throw;
+							}
+
+							__trace.TraceEvent(TraceEventType.Information, __eventMessageSaved,
+								"Support request {0}: message saved after {1} ms, call request {2}, text length {3}",
+								messageId, watch.ElapsedMilliseconds, isCall, (text ?? string.Empty).Length);
 						}
 
 						if (files.FirstOrDefault().ContentLength != 0)
@@ -123,7 +160,20 @@
 								command.Parameters.AddWithValue("@FILE_EXP", file.ContentType);
 								command.Parameters.AddWithValue("@FILE_NAME", file.FileName);
 
-								command.ExecuteNonQuery();
+								try
+								{
+									command.ExecuteNonQuery();
+								}
+								catch (Exception ex)
+								{
+									// The message row is already stored and stays without its file.
+									TraceFailure(__eventFileFailed, messageId, "saving the file, the message is already saved", watch, ex);
+									throw;
+								}
+
+								__trace.TraceEvent(TraceEventType.Information, __eventFileSaved,
+									"Support request {0}: file saved after {1} ms, size {2}, content type {3}",
+									messageId, watch.ElapsedMilliseconds, file.ContentLength, file.ContentType);
 							}
 						}
 					}
@@ -138,9 +188,36 @@
 
 					// The values come from locals read before the fields were cleared above, so
 					// clearing does not blank what is sent.
-					Mail.btnSendMailOnline(email, "Пользователь", null, contact, text, file.FileBytes, file.FileName);
+					try
+					{
+						Mail.btnSendMailOnline(email, "Пользователь", null, contact, text, file.FileBytes, file.FileName);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure(__eventMailFailed, messageId, "sending the mail, the message is already saved", watch, ex);
+						throw;
+					}
+
+					// Says only that the call came back, not that the mail was delivered.
+					__trace.TraceEvent(TraceEventType.Information, __eventMailReturned,
+						"Support request {0}: mail call returned after {1} ms",
+						messageId, watch.ElapsedMilliseconds);
 				}
 			}
+			else
+			{
+				__trace.TraceEvent(TraceEventType.Information, __eventRejected,
+					"Support request rejected by validation: page valid {0}, upload valid {1}",
+					IsValid, uplFiles.IsValid);
+			}
+		}
+
+		// Writes one error record for a failed step. The caller rethrows the exception itself.
+		private static void TraceFailure(int eventId, Guid messageId, string step, Stopwatch watch, Exception ex)
+		{
+			__trace.TraceEvent(TraceEventType.Error, eventId,
+				"Support request {0}: failed after {1} ms while {2}: {3}",
+				messageId, watch.ElapsedMilliseconds, step, ex);
 		}
 	}
 
